When a rigid diaphragm's master joint is restrained in X, Y or rotation about Z, displacement recovery fails with an index error instead of giving results. Restraining that joint is a legitimate support condition. The diaphragm's other joints should follow the master's prescribed movement in the restrained directions and its solved movement in the free ones. Models whose master is free in all three must give the same results as today.

For every joint that belongs to a diaphragm, the recovery loop looks up the master joint and reads its three planar motions kx, ky and kr straight out of tempUIN, at IDModifiedMatrix minus one. That is only right when the master has an equation for each of the three. A number of zero or less means there is none, and then the index is -1 or lower, so the array access throws. The comment above those reads already states this as a requirement, but nothing enforces it. All three reads happen before any check on the slave itself, so one restrained direction on the master is enough to stop the run, even for a slave that never uses that value.

A master direction without an equation still has a known displacement: the one assigned to the joint, in NodeAssignedD, which is indexed by joint first and direction second. It is zero for an ordinary fixed support and non-zero for an imposed movement. I put the choice in a small helper, DiaphragmMasterDisplacement, which returns the solved value for a positive equation number and the assigned one otherwise. Substituting a plain zero would also stop the exception, but it would silently ignore an imposed movement. Reading the master's column of UDispAll looks tempting too, but joints are filled in index order, so a slave that comes before its master would pick up a value that is not there yet.

Take a master held in X with an assigned value of 0, kr = 0.001 and a slave at delta = 2. Today IDModifiedMatrix is 0 for that direction, the index becomes -1 and the method throws. With the helper kx is 0, and a slave that takes its X from the diaphragm gets 0 - 2 * 0.001 = -0.002. If the master is instead given an X movement of 0.005, the slave gets 0.003. With a free master whose solved kx is 0.01, the same slave gets 0.008 both before and after, because a positive number still reads the same entry of tempUIN.

The conditions that decide whether a slave takes the rigid-body value stay as they are, so a direction fixed by the user on the slave itself is not overwritten. An assigned rotation about Z enters kr in the same way as the translations. PackPrescribedRotationsIntoUDispAll probably handles its conversion afterwards, as it would for any other prescribed rotation. What remains to be checked is whether a non-zero imposed movement of the master also reaches the load side of the solve through its slaves; this change only concerns recovering the displacements.

A test should use a diaphragm with an off-centre slave and restrain the master in X alone, then in Y alone, then in rotation alone, and check the slave's ux, uy and rz against the rigid-body formula. One case should carry a non-zero assigned displacement, so that a zero fallback would fail, and one should keep the master fully free to pin the existing results.

@@ -569,11 +569,11 @@
                     index = JointOrder[AnyJointDiaph[NodeDiaphindex[ij]]] - 1;
                     ct = NodeX[index]; cn = NodeY[index];
                     cr = NodeX[ij] - ct; delta = NodeY[ij] - cn;
-                    // The master's X, Y and rz must have equation numbers above zero here, because
-                    // a value of zero would give an index of -1.
-                    double kx = tempUIN[IDModifiedMatrix[0, index] - 1];
-                    double ky = tempUIN[IDModifiedMatrix[1, index] - 1];
-                    double kr = tempUIN[IDModifiedMatrix[5, index] - 1];
+                    // The master may itself be restrained in X, Y or rz; such a direction has no
+                    // equation, and the slaves then follow the master's assigned displacement.
+                    double kx = DiaphragmMasterDisplacement(0, index, tempUIN);
+                    double ky = DiaphragmMasterDisplacement(1, index, tempUIN);
+                    double kr = DiaphragmMasterDisplacement(5, index, tempUIN);
                     // The rigid-body value replaces only slave degrees of freedom that are held by
                     // IDMatrix and not fixed by the user.
                     if (NodeFixX[ij] == 0 & IDMatrix[0, ij] == 1) UDispAll[0, ij] = kx - delta * kr;
@@ -591,6 +591,22 @@
                     if (IDMatrix[5, ij] == 0 & NodeFixRZ[ij] == 1) UDispAll[5, ij] += NodeAssignedD[ij, 5];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the displacement of a diaphragm master joint (zero-based) in direction dof
+        /// (0..5): the solved value when that direction has an equation, otherwise the
+        /// displacement assigned to the joint.
+        /// </summary>
+        private double DiaphragmMasterDisplacement(int dof, int master, double[] solved)
+        {
+            // Equation numbers are 1-based; zero or less means the direction was not solved for.
+            int equation = IDModifiedMatrix[dof, master];
+            if (equation > 0) return solved[equation - 1];
+            // The assigned value is zero for a plain support and non-zero for an imposed
+            // movement, which the whole diaphragm has to follow. It is read from NodeAssignedD
+            // and not from UDispAll, because the master's column may not be filled yet.
+            return NodeAssignedD[master, dof];
         }
 
         private void calculateelementNodalLocalforces()
